The specification reset in the ribbon checks and clears the active sheet named "Спецификация", but it rebuilds the grid, headers, numbering and lookup formulas on whatever sheet comes first in the workbook. When the specification is not the first sheet, this writes over the wrong sheet. It can even overwrite rows of the catalogue. Also, if any Excel call fails partway, Excel stays in manual calculation with screen updating off. The reset should always rebuild the same sheet it checked and cleared, and Excel's state should always be restored. The two duplicated header blocks should be kept consistent.

Today the click handler does three things in one body. It turns off screen updating and switches calculation to manual. It checks that the book is signed and that the active sheet is named "Спецификация". If the user confirms, it clears A7:F50000 and rebuilds the sheet. The restore of calculation and screen updating sits as two plain statements at the very end. The header comment of the file says they are restored "on every normal path", which admits the gap: any exception from an interop call skips them.

The more serious problem is which sheet gets rebuilt. The guard and the clearing both go through wb.ActiveSheet. wsSpec, however, is taken as Globals.ThisAddIn.Application.Worksheets[1], the first worksheet of the active workbook. All of the rebuild goes through wsSpec: the borders on A5:F106, the C3/C5 headers, the numbering in column A, and the VLOOKUP formulas in C and E. The comment above it even states the assumption that the specification is the active first sheet. Nothing enforces that.

Take a workbook whose sheets are ordered VALVANIA, then Спецификация, with the user on Спецификация. Right now A7:F50000 of Спецификация is wiped. Then the header captions, the numbers 1 to 100 and the lookup formulas land on VALVANIA. That overwrites catalogue cells C3, D3, C5, D5, column A from row 7 and columns C to F of rows 7 to 106. The formulas placed there refer to 'VALVANIA' columns from inside VALVANIA itself. The specification is left empty and the catalogue is damaged. With the change, both the clear and the rebuild use the sheet that passed the name check. Спецификация gets its headers, numbering and formulas, and VALVANIA is untouched. When the specification already is the first sheet, the result is the same as today.

The obvious fix is to make wsSpec the active sheet, cast to Excel.Worksheet. I also route the clearing through wsSpec, so every step visibly works on one object and not on a mix of the dynamic wb.ActiveSheet and a typed variable. The name check just before this already guarantees the active sheet is Спецификация. The confirmation box is modal, so the active sheet cannot change between the check and the work. I leave the inner repeated name check alone. It is harmless, and removing it would re-indent the whole rebuild block for no behavioural gain. One small edge case: if a chart sheet were named Спецификация, the cast would throw. That case is exactly where the second part of the change matters.

For the restore, the natural idea is a try/finally around the body. Wrapping the existing body in place would shift the indentation of every line in it. Instead I split it. The click handler keeps the signature the designer and the load routine rely on; the load routine calls btnClearSpec_Click(btnClearSpec, e) directly, so the name and parameters must stay. It switches settings off, calls a private method that does the check and the reset, and restores calculation to automatic and screen updating to true in a finally block. On the normal path this gives exactly the same end state as today. I deliberately do not change it to "restore whatever was there before". The loading routine probably relies on the current behaviour of ending with automatic calculation, and the task is about reliability, not a different final state.

With that split, the comment telling the reader that a "No" answer still has settings restored "below" becomes false, since the restore now lives in the caller. I reword it. The file header comment is updated to say the restore also happens when an Excel call throws. The comment about sheets being taken by position is replaced, because that is no longer how wsSpec is chosen. It still notes that the formulas assume the catalogue sheet is named VALVANIA.

The two header blocks for row 3 and row 5 are the same seven steps with a different fill colour and caption. Each sets the fill over two cells, sets row height 18.5 on the left cell and applies bold 14-point font over both cells. Each then centres and writes the caption in the left cell and writes "1" in the right cell. Since I am reworking the rebuild so it reliably targets the right sheet, I fold these into one private static helper. It takes the sheet, the two cell addresses, the colour and the caption, so the two headers cannot drift apart. Range[captionCell, valueCell] with "C3" and "D3" covers the same cells as Range["C3:D3"]. The order of the property sets inside each block is kept, and so are the colours 682978 and 12566463 and both caption texts.

Nothing a caller sees changes on the happy path. The rejection message is still built when the book is not signed or the sheet has another name. The confirmation text and buttons are the same, and the cleared range and row height 16.5 stay. Row 5 through row 106 still gets borders, and A7 through A106 still read 1 to 100. C and E still hold the IFERROR/VLOOKUP formulas filled down to row 106. The only visible differences are the correct target sheet and Excel no longer being left frozen after a failure; a failure still propagates as before.

A test through the existing ribbon harness should pin down three cases. First, a workbook with VALVANIA first and Спецификация second: after a confirmed reset, VALVANIA's cells are unchanged and Спецификация has "Наименование продукта" in C3, 100 in A106 and the lookup formula in C7. Second, a reset whose rebuild fails should still leave calculation automatic and screen updating on. Third, answering No should leave the sheet as it was and still restore both settings.

@@ -2,7 +2,7 @@
  * Resets the specification sheet for a new entry after a Yes/No confirmation. It clears the data
  * area from row 7 downward, then rebuilds the header cells, the row numbers and the catalogue
  * lookup formulas for rows 7 to 106. Screen updating and automatic calculation are turned off for
- * the whole operation and restored at the end on every normal path.
+ * the whole operation and restored at the end, also when an Excel call throws.
  */
 namespace ZenbeNo
 {
@@ -19,48 +19,51 @@
             Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
             Globals.ThisAddIn.Application.ScreenUpdating = false;
             Globals.ThisAddIn.Application.Calculation = Excel.XlCalculation.xlCalculationManual;
+            try
+            {
+                ResetSpecification(wb);
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
+                Globals.ThisAddIn.Application.ScreenUpdating = true;
+            }
+        }
+
+        private void ResetSpecification(Excel.Workbook wb)
+        {
             // Runs only when BookIsSigned returns true and the active sheet is named
             // "Спецификация"; otherwise the rejection message is built instead.
             if (BookIsSigned() == true && wb.ActiveSheet.Name == "Спецификация")
             {
-                // Sheets are taken by position, so the formulas assume the catalogue sheet is
-                // named VALVANIA and the specification is the active first sheet.
-                Excel.Worksheet wsSpec = Globals.ThisAddIn.Application.Worksheets[1];
+                // The sheet that passed the name check is the one cleared and rebuilt, wherever it
+                // stands in the workbook; the formulas assume the catalogue sheet is named VALVANIA.
+                Excel.Worksheet wsSpec = (Excel.Worksheet)wb.ActiveSheet;
 
                 System.Windows.Forms.DialogResult result = 
                     System.Windows.Forms.MessageBox.Show("В случае продолжения спецификация будет очищена без " +
                     "возможности отмены данного действия. Вы хотите продолжить?", "Подтвердите действие", 
                     MessageBoxButtons.YesNo);
                 // Answering No changes nothing on the sheet, but the calculation and screen
-                // settings are still restored below.
+                // settings are still restored by btnClearSpec_Click.
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Clears borders, values, fill and row height over the whole A7:F50000 block,
                     // so old rows far below row 106 are removed too.
-                    wb.ActiveSheet.Range["A7:F50000"].Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
-                    wb.ActiveSheet.Range["A7:F50000"].ClearContents();
-                    wb.ActiveSheet.Range["A7:F50000"].Interior.Pattern = Excel.XlPattern.xlPatternNone;
-                    wb.ActiveSheet.Range["A7:F50000"].RowHeight = 16.5;
-                    wb.ActiveSheet.Range["A7"].Activate(); Globals.ThisAddIn.Application.ActiveWindow.ScrollRow = 1;
+                    Excel.Range clearArea = wsSpec.Range["A7:F50000"];
+                    clearArea.Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
+                    clearArea.ClearContents();
+                    clearArea.Interior.Pattern = Excel.XlPattern.xlPatternNone;
+                    clearArea.RowHeight = 16.5;
+                    wsSpec.Range["A7"].Activate(); Globals.ThisAddIn.Application.ActiveWindow.ScrollRow = 1;
                         if (wb.ActiveSheet.Name == "Спецификация")
                         {
                             // Redraws the grid from row 5 to row 106, which gives the 100 numbered
                             // rows that the formulas below fill.
                             wsSpec.Range["A5:F106"].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                            wsSpec.Range["C3:D3"].Interior.Color = 682978;
-                            wsSpec.Range["C3", Type.Missing].RowHeight = 18.5;
-                            wsSpec.Range["C3:D3"].Font.Size = 14;
-                            wsSpec.Range["C3:D3"].Font.Bold = true;
-                            wsSpec.Range["C3", Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
-                            wsSpec.Range["C3", Type.Missing].Value = "Наименование продукта";
-                            wsSpec.Range["D3", Type.Missing].Value = "1";
-                            wsSpec.Range["C5:D5"].Interior.Color = 12566463;
-                            wsSpec.Range["C5", Type.Missing].RowHeight = 18.5;
-                            wsSpec.Range["C5:D5"].Font.Size = 14;
-                            wsSpec.Range["C5:D5"].Font.Bold = true;
-                            wsSpec.Range["C5", Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
-                            wsSpec.Range["C5", Type.Missing].Value = "Конфигурация № (спецификация на одну конфигурацию)";
-                            wsSpec.Range["D5", Type.Missing].Value = "1";
+                            WriteSpecHeader(wsSpec, "C3", "D3", 682978, "Наименование продукта");
+                            WriteSpecHeader(wsSpec, "C5", "D5", 12566463,
+                                "Конфигурация № (спецификация на одну конфигурацию)");
                             wsSpec.Range["A7", Type.Missing].Value = 1;
                             wsSpec.Range["A:A", Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
                             // Each number is the cell above plus one, so after the fill A7 to A106
@@ -87,8 +90,21 @@
                 ZenbeNo_SystemMessage funcReject = new ZenbeNo_SystemMessage(
                     "Функция доступна в книге с разметкой, соответствующей типовой спецификации, на листе \"Спецификация\" ");
             }
-            Globals.ThisAddIn.Application.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
-            Globals.ThisAddIn.Application.ScreenUpdating = true;
+        }
+
+        // Formats one header row: fill over both cells, row height 18.5, bold 14-point font, the
+        // caption centred in the left cell and "1" in the right cell.
+        private static void WriteSpecHeader(Excel.Worksheet wsSpec, string captionCell, string valueCell,
+            int color, string caption)
+        {
+            Excel.Range header = wsSpec.Range[captionCell, valueCell];
+            header.Interior.Color = color;
+            wsSpec.Range[captionCell, Type.Missing].RowHeight = 18.5;
+            header.Font.Size = 14;
+            header.Font.Bold = true;
+            wsSpec.Range[captionCell, Type.Missing].HorizontalAlignment = Excel.Constants.xlCenter;
+            wsSpec.Range[captionCell, Type.Missing].Value = caption;
+            wsSpec.Range[valueCell, Type.Missing].Value = "1";
         }
     }
 }
